The square-territory maths in the territory code is written out by hand in several places, and one spot reads wrong. The barrier decides which edge to push a player across with a comparison that subtracts both offsets from the same value. The placement check, the levelling loop and the border visuals each rebuild the same square distance. The levelling loop also uses a skip flag with a break, and writes its smoothstep blend by hand. This should read as plainly as the geometry it describes, and every result must stay exactly as it is today.

Territories are squares centred on the banner, so the file keeps measuring distance as the larger of the two axis offsets, the Chebyshev metric. I find that written out by hand in three places. The levelling loop in Level computes absolute dx and dz and then takes Mathf.Max of them. TerritoryVisuals.Update does the same for the player against each banner inline, in one long expression. PlacementError expresses it as two separate comparisons of Mathf.Abs against min joined with &&. None of these is wrong, but the reader has to recognise the same shape each time. The comments around them explain the metric every time, because the code itself does not name it.

Barrier is the awkward one. It picks the axis to push along with outer - Mathf.Abs(dx) < outer - Mathf.Abs(dz). Subtracting both sides from the same value only reverses the comparison. The test is really Mathf.Abs(dx) > Mathf.Abs(dz): the axis with the larger offset is the one nearest an edge, and the comment above it already says exactly that. As it stands, the example in that comment has to work out 20.6 - 15 = 5.6 < 15.6 to show something simpler. With dx = 15 and dz = -5, the new form reads 15 > 5, which pushes along x to banner x + 20.6 and leaves z alone, the same result as today. When |dx| equals |dz|, both forms compare a value with itself, get false and push along z. I will say that in the comment so the tie is documented rather than incidental.

The levelling loop has two more hand-rolled pieces. The first checks the blocked footprints with a skip flag, a foreach that sets the flag and breaks inside braces, and then a separate if (skip) continue. That is the flag-and-break idiom that a small predicate returning true on the first hit replaces cleanly. The second is the blend. It clamps (d - half) / 6 into t and then computes t * t * (3 - 2t) in a second assignment to the same variable. Unity already provides this as Mathf.SmoothStep(0f, 1f, t), which clamps t to 0..1 and applies the same cubic. One expression with a conditional can then replace the declare-then-branch block.

My plan is to add a small geometry section to Territory with two helpers. SquareDistance takes two Vector3 values and returns the larger of the absolute x and z differences, ignoring y. InFootprint takes the list of Bounds and an x/z point and returns whether the point lies within any footprint's x/z extent, edges included, using the same four inclusive comparisons as now. SquareDistance has to be internal rather than private, because TerritoryVisuals is a separate static class and needs it. InFootprint only serves Level, so it stays private. Territory itself keeps its public surface: LocalDenied, Barrier, PlacementError, DenyMessage, ClientUpdate, CheckLevelling and RegisterRpcs keep their signatures, so the patches and the banner that call them are unaffected.

I looked at other options the code itself suggests. One is Unity's Rect, with Contains for the footprints and Overlaps for the placement check. That would bring a second coordinate convention into play, since the x/z plane would have to be mapped onto a Rect's x/y. Overlaps also uses its own strict inequalities on the edges, so matching today's boundary behaviour exactly would need care. Bounds.Contains is out as well, because it also tests y, and the levelling loop deliberately ignores height there. A plain helper on Vector3 that ignores y matches how every caller already thinks about territories.

For PlacementError, Mathf.Abs(ax) < min && Mathf.Abs(az) < min holds exactly when the maximum of the two is below min. Replacing it with SquareDistance(s.BannerPos, pos) < min is therefore the same predicate, not an approximation. The comment's example still holds. With own half 20, other half 15 and gap 10, min is 45. Offsets of 40 and 30 give a square distance of 40, below 45, so the placement is rejected. An x offset of 50 gives at least 50, so it is accepted.

In the levelling loop, d becomes SquareDistance(new Vector3(wx, 0f, wz), center). The y of the temporary vector does not matter, since the helper ignores y. Building a Vector3 per vertex costs a struct on the stack, nothing on the heap. The early continue for d > outer stays as it is. The footprint check collapses into a single if (InFootprint(blocked, wx, wz)) continue, and the two comments about buildings merge into one that still says those vertices keep their deltas.

For the blend, a vertex at d = half + 3 gives t = 0.5 today, and the cubic gives 0.25 * 2 = 0.5. Mathf.SmoothStep(0, 1, 0.5) is also 0.5. At d = half + 1.5, t is 0.25 and both give 0.0625 * 2.5 = 0.15625. At the ring's outer edge, d = half + 6 exactly, t is 1 and both give 1. Larger d never reaches this point, because of the d > outer check. I keep the explicit d <= half branch returning 0 instead of relying on SmoothStep clamping a negative t, because it states the flat core directly and the comment describes it that way.

SmoothStep computes the cubic in a different order and then lerps from 0 to 1, so the last bit of the float result can differ from the hand-written form. That is far below anything the 8 m clamp or the terrain heightmap would notice. The Barrier rewrite is the same kind of case: subtracting from outer before comparing can in theory round two nearly equal offsets differently, but only at a tie, where either edge is an equally valid exit.

TerritoryVisuals.Update keeps its inside value, the square distance minus half. That stays negative inside the square and positive outside, and the example with half 20 and the player 30 m east still gives 10. Only the long inline expression is replaced by Territory.SquareDistance(pos, s.BannerPos). The near, show and wall decisions and the 150 m cut-off read the same value as before, so which visuals are kept, shown or destroyed does not change.

Other things stay as they are. Barrier still needs the signed dx and dz to choose the side of the edge, so it keeps computing them and only its comparison changes. The Rebuild corner layout is not a distance calculation and stays untouched. RemoveVegetation uses Physics.OverlapBox, which is already the idiomatic square query. Nothing touches the ZDO keys, the levelled size or the messages, so saved banners and the server see nothing new.

I need to fix the comments that would otherwise become false. The Barrier example has to state the offsets directly. The PlacementError comment should say the two axis tests amount to the square distance being below min. The Chebyshev comment in Level still fits the new line. The blend comment moves above the single expression unchanged in substance.

A test for this is straightforward because both helpers are pure. SquareDistance should return 15 for offsets (15, y anything, -5) and be symmetric in its arguments. InFootprint should return true on a footprint's edge and false just outside it, ignoring the bounds' height. A Barrier test at dx = 15, dz = -5 with size 40 should land at banner x + 20.6, and one with equal offsets should push along z. PlacementError should reject offsets 40/30 and accept 50/0 for the example sizes. For Level, a check that blend values at half, half + 1.5, half + 3 and half + 6 match 0, 0.15625, 0.5 and 1 would pin down the smoothstep swap.

@@ -163,6 +163,30 @@
             TerritoryVisuals.Update(lp);
         }
 
+        // --- Square geometry --------------------------------------------------------
+
+        /// <summary>
+        /// Chebyshev (square) distance between two points in the x/z plane; y is ignored. Since
+        /// territories are squares centred on the banner, this is the distance every territory
+        /// test compares against a half-size. Example: offsets of 15 and -5 give 15.
+        /// </summary>
+        internal static float SquareDistance(Vector3 a, Vector3 b)
+        {
+            return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.z - b.z));
+        }
+
+        /// <summary>
+        /// True when the x/z point lies within the x/z extent of any of the given bounds, edges
+        /// included; the height of the bounds is ignored.
+        /// </summary>
+        private static bool InFootprint(List<Bounds> footprints, float x, float z)
+        {
+            foreach (var b in footprints)
+                if (x >= b.min.x && x <= b.max.x && z >= b.min.z && z <= b.max.z)
+                    return true;
+            return false;
+        }
+
         // --- Entry barrier ----------------------------------------------------------
 
         public static void Barrier(Player p)
@@ -184,9 +208,9 @@
             float dx = pos.x - t.BannerPos.x, dz = pos.z - t.BannerPos.z;
             var push = pos;
             // The axis with the larger offset from the banner is the one closest to an edge.
-            // Example: size 40 gives outer 20.6; at dx = 15, dz = -5, 20.6 - 15 = 5.6 < 15.6, so x
-            // becomes banner x + 20.6 and z is unchanged.
-            if (outer - Mathf.Abs(dx) < outer - Mathf.Abs(dz))
+            // Example: size 40 gives outer 20.6; at dx = 15, dz = -5, |dx| = 15 > |dz| = 5, so x
+            // becomes banner x + 20.6 and z is unchanged. Equal offsets push along z.
+            if (Mathf.Abs(dx) > Mathf.Abs(dz))
                 push.x = t.BannerPos.x + (dx >= 0 ? outer : -outer);
             else
                 push.z = t.BannerPos.z + (dz >= 0 ? outer : -outer);
@@ -229,11 +253,12 @@
             foreach (var s in GuildClient.Summaries.Values)
             {
                 if (s.Id == g.Id || !s.HasBanner) continue;
-                // Two squares conflict only when both axis gaps are below min. Example: own half
-                // 20, other size 30 (half 15), gap 10 gives min 45; offsets of 40 and 30 are
-                // rejected, while an x offset of 50 is accepted.
+                // Two squares conflict only when both axis gaps are below min, that is when the
+                // square distance between the centres is below min. Example: own half 20, other
+                // size 30 (half 15), gap 10 gives min 45; offsets of 40 and 30 are rejected, while
+                // an x offset of 50 is accepted.
                 float min = sz + s.TerritorySize * 0.5f + r.TerritoryGap;
-                if (Mathf.Abs(s.BannerPos.x - pos.x) < min && Mathf.Abs(s.BannerPos.z - pos.z) < min)
+                if (SquareDistance(s.BannerPos, pos) < min)
                     return "Too close to the territory of " + s.Name + " [" + s.Tag + "].";
             }
             return null;
@@ -348,36 +373,22 @@
                 {
                     var wx = c.x + (x - half2) * sc;
                     var wz = c.z + (y - half2) * sc;
-                    float dx = Mathf.Abs(wx - center.x), dz = Mathf.Abs(wz - center.z);
                     // Chebyshev distance, so the flattened area and its blend ring are squares.
-                    float d = Mathf.Max(dx, dz);
+                    float d = SquareDistance(new Vector3(wx, 0f, wz), center);
                     if (d > outer) continue;
 
-                    // Leave anything with a building etc. around it alone.
-                    var skip = false;
-                    // Vertices under any expanded piece footprint are left alone.
-                    foreach (var b in blocked)
-                        if (wx >= b.min.x && wx <= b.max.x && wz >= b.min.z && wz <= b.max.z)
-                        {
-                            skip = true;
-                            break;
-                        }
-                    if (skip) continue;
+                    // Leave anything with a building etc. around it alone: vertices under any
+                    // expanded piece footprint keep their deltas.
+                    if (InFootprint(blocked, wx, wz)) continue;
 
                     var idx = y * res + x;
                     // Subtracting the current deltas recovers the natural ground, so a rerun sets
                     // fresh deltas instead of stacking on old ones.
                     var baseH = hm.GetHeight(x, y) - level[idx] - smooth[idx];
-                    float blend;
-                    if (d <= half) blend = 0f;
-                    else
-                    {
-                        blend = Mathf.Clamp01((d - half) / 6f);
-                        // No blend inside half, then a smoothstep over the 6 m ring. Example: d =
-                        // half + 3 gives t = 0.5 and blend 0.5, so goal is halfway between banner
-                        // height and natural ground.
-                        blend = blend * blend * (3f - 2f * blend);
-                    }
+                    // No blend inside half, then a smoothstep over the 6 m ring. Example: d = half +
+                    // 3 gives t = 0.5 and blend 0.5, so goal is halfway between banner height and
+                    // natural ground.
+                    float blend = d <= half ? 0f : Mathf.SmoothStep(0f, 1f, (d - half) / 6f);
                     float goal = Mathf.Lerp(target, baseH, blend);
                     // Deltas are capped at 8 m either way, so ground further than that from the
                     // banner height is flattened only partly.
@@ -500,7 +511,7 @@
                 // Chebyshev distance to the edge: negative inside the square, positive outside.
                 // Example: half 20 with the player 30 m east gives 10, which counts as near (below
                 // 12).
-                float inside = Mathf.Max(Mathf.Abs(pos.x - s.BannerPos.x), Mathf.Abs(pos.z - s.BannerPos.z)) - half;
+                float inside = Territory.SquareDistance(pos, s.BannerPos) - half;
                 // Territories more than 150 m beyond their edge are not kept, so their visuals are
                 // destroyed below.
                 if (inside > 150f) continue;
